When RDII rows are saved back to the nodes, a row can be lost without a word. A mistyped AssetId, an AssetId left empty beside a filled-in UHgroup, or a second row for the same node all mean that somebody's input ends up on no node, and the caller cannot find out. SaveData should hand its caller the rows that carry a UHgroup or a positive SewerArea but were not saved, in their original order, and an empty list when nothing was lost. Rows without either value are not reported. What gets written to the nodes must stay as it is.

SaveData is declared void, and that is the root of the matter. It sets RDII to null on every node in the list and then assigns a copy for each usable row. In the junction loop a row with an empty AssetId meets a plain continue, and so does a row whose AssetId is missing from pNodes. Both are reasonable decisions about what to write, but the caller gets no sign that they were taken. Because the old values are already cleared by then, a typo in an AssetId costs the node its RDII as well as the new input.

There is a third way to lose a row. A node holds one RDII, so rows replace rather than accumulate, and of two usable rows with the same AssetId only the later one survives. Someone who expects both to count, as several inflow entries on one node might, has no hint that the first is gone.

I want SaveData to return the lost rows themselves and not just a count. A number says that something went wrong, while the row objects let a form point at the exact lines in its grid. The edit form calls SaveData as a bare statement, so a return value in place of void still compiles there and can be ignored until someone chooses to show it. Its argument list stays the same.

The obvious route is to collect skipped rows at each continue, but that repeats the bookkeeping in every branch by node type, and the early returns need it too. It also misses overwritten duplicates, since nothing is skipped when they are written. I prefer to keep the writing code whole under a private name, WriteData, and let SaveData call it and then read the result back through GetList. As every RDII is cleared first, whatever GetList finds afterwards was put there by this save. This relies on GetList giving one row per node that has an RDII, and on it accepting the same list types as the writing code; the class summary supports the first, and the second is worth checking.

Duplicates decide the direction of the comparison. I walk pRecList from the end and take each AssetId out of the saved set the first time it matches, so the later row claims the node and an earlier one finds nothing left. The losers are gathered backwards, hence the Reverse before returning. A row that has neither a UHgroup nor a positive area must not claim an AssetId, because the writing code skips it and lets the earlier row stand. HasValues therefore uses the same test on those two fields as the existing skip condition.

Take junctions J1 and J2 and the rows J1 with UH1 and 2.5, then J9 with UH1 and 1.0. Today J1 receives its values, J9 fails the ContainsKey check, and the caller learns nothing. With the new code the saved set holds only J1, J9 cannot be removed from it, and SaveData returns that one row. If the rows are J1 with UH1 and 2.5 followed by J1 with UH2 and 4.0, the node ends up with UH2 in both cases, but now the UH1 row comes back.

A null pRecList still clears the nodes and yields an empty result. A null pList writes nothing, so every row with values is returned, which is the honest answer; an unsupported list type should behave likewise. Blank rows, such as the fresh ones the edit form adds, are probably without values and so stay out of the result. A row holding only a Descript is not reported either, which I accept because the present rule does not treat it as an RDII entry.

Tests should pin the unknown AssetId, the empty AssetId with a UHgroup, the duplicate pair, and a duplicate whose later row is blank, where nothing is lost. One should hold two lost rows to fix their order, and one should confirm that node contents after a save match the present behaviour. The set comparison is case sensitive, so the dictionary from GetAssetDictionary should be checked to use the default comparer as well.

@@ -4,7 +4,9 @@
  * overload. Each overload emits a row for every node whose Inflows.RDII is set. SaveData first
  * sets RDII to null on every node in the list. Then, for each usable row, it finds the node by
  * AssetId in the dictionary from SWMMModelInfo.GetAssetDictionary and assigns a fresh copy from
- * GetRec. A node holds one RDII, so rows replace rather than accumulate.
+ * GetRec. A node holds one RDII, so rows replace rather than accumulate. SaveData returns the
+ * rows that hold values but ended up on no node: those with an empty or unknown AssetId, and
+ * those replaced by a later row for the same node.
  */
 using System;
 using System.Collections.Generic;
@@ -52,6 +54,14 @@
         }
 
         /// <summary>
+        /// True when the row has a UHgroup or a positive SewerArea. WriteData skips all other rows.
+        /// </summary>
+        private bool HasValues()
+        {
+            return !(string.IsNullOrEmpty(UHgroup) && SewerArea <= 0.0);
+        }
+
+        /// <summary>
         /// 确定枚举要素列表
         /// </summary>
         public static List<InflowRDIIRecord> GetList(object pList)
@@ -219,7 +229,37 @@
         /// <summary>
         /// 保存列表数据
         /// </summary>
-        public static void SaveData(object pList, List<InflowRDIIRecord> pRecList)
+        /// <returns>
+        /// The rows that hold values but were not saved to any node, in the order of pRecList.
+        /// Empty when nothing was lost, never null.
+        /// </returns>
+        public static List<InflowRDIIRecord> SaveData(object pList, List<InflowRDIIRecord> pRecList)
+        {
+            WriteData(pList, pRecList);
+
+            List<InflowRDIIRecord> pLost = new List<InflowRDIIRecord>();
+            if (pRecList == null) return pLost;
+
+            // WriteData clears every RDII first, so each one found now comes from pRecList.
+            HashSet<string> pSaved = new HashSet<string>(GetList(pList).Select(p => p.AssetId));
+
+            // The later of two rows for one node wins, so walk backwards and let it claim the
+            // AssetId; an earlier row then finds the AssetId gone and counts as lost.
+            for (int i = pRecList.Count - 1; i >= 0; i--)
+            {
+                InflowRDIIRecord pRec = pRecList[i];
+                if (pRec == null || !pRec.HasValues()) continue;
+                if (!pSaved.Remove(pRec.AssetId)) pLost.Add(pRec);
+            }
+
+            pLost.Reverse();
+            return pLost;
+        }
+
+        /// <summary>
+        /// Clears the RDII of every node in pList, then assigns the usable rows of pRecList.
+        /// </summary>
+        private static void WriteData(object pList, List<InflowRDIIRecord> pRecList)
         {
             // Returning here leaves every node's RDII as it was, whereas an empty pRecList clears
             // them all.
@@ -247,7 +287,8 @@
                     // UHgroup with SewerArea 2.5 is kept, empty UHgroup with 0 is dropped, and a
                     // set UHgroup with 0 is kept.
                     if (string.IsNullOrEmpty(pRec.AssetId) || string.IsNullOrEmpty(pRec.UHgroup) && pRec.SewerArea <= 0.0) { continue; }
-                    // Rows whose AssetId is not among these junctions are ignored.
+                    // Rows whose AssetId is not among these junctions are not written; SaveData
+                    // returns them to its caller.
                     if (!pNodes.ContainsKey(pRec.AssetId)) { continue; }
                     var pNode = pNodes[pRec.AssetId];
                     if (pNode == null) { continue; }
